CompareProperties in the station settings spells out the same compare-and-set-a-bit step seven times around a running result, which makes a mismatched setting and flag easy to miss. State that rule once, with every comparison still giving exactly the same result, so the pairings are easy to check.

CompareProperties declares lResult at the top, handles a null argument by returning DIFF_STATION_ALL, and then runs seven if statements. Each tests one field against the matching getter on objProperties and ORs a DIFF_* bit into lResult. The only things that vary are the field, the getter and the bit, yet the inequality test and the accumulation are written out every time. The variable is also declared before the null branch, which never uses it.

I want the rule "a differing value yields its bit, an equal one yields 0" to exist once, as a small private static method taking two ints and a bit. The seven results can then be joined in one return expression, and lResult goes away. A table of getters and bits walked by a loop would also remove the repetition, but it needs delegates and an array for seven fixed pairs, and it is harder to read than a plain list. The method takes the bit as a long, because the result is already a long and the DIFF_* values are ORed into one today.

The joining operator has to be the plain bitwise one, so all seven getters are still called, once each and in the same order. Take two settings that differ only in alignment, 1 here and 0 in the argument. Today six tests fail and lResult ends as DIFF_ALIGNMENT; afterwards six terms are 0 and the seventh is DIFF_ALIGNMENT, so the OR is the same value. With a null argument, both forms return DIFF_STATION_ALL before any getter is touched.

The public signature stays as it is, and the code that fills station slots with new CommonStationSetting objects is unaffected. The comment describing how bits combine remains accurate. A test should change each of the seven settings alone and expect exactly its own bit, then cover a font index plus left margin difference, a full match giving 0, and null.

@@ -81,7 +81,6 @@
 			// Each setting that differs ORs in its own bit, and settings that match add nothing.
 			// For example, if only the font index and the left margin differ, the result is
 			// DIFF_FONT_INDEX | DIFF_LEFT_MARGIN. If all seven match, the result is 0.
-			long lResult = 0;
 			if(objProperties == null)
 			{
 				// A null argument returns DIFF_STATION_ALL at once, without comparing any field.
@@ -89,14 +88,21 @@
 			}
 			// The argument's values are read through its BaseStationSetting getters, so any
 			// station setting type can be compared with this one.
-			if(m_iRotationMode != objProperties.GetRotationMode())		lResult |= BasePrinterSetting.DIFF_ROTATION_MODE;
-			if(m_iFontIndex != objProperties.GetFontIndex())			lResult |= BasePrinterSetting.DIFF_FONT_INDEX;
-			if(m_iLineHeight != objProperties.GetLineHeight())		lResult |= BasePrinterSetting.DIFF_LINE_HEIGHT;
-			if(m_iLetterQuality != objProperties.GetLetterQuality())	lResult |= BasePrinterSetting.DIFF_LETTER_QUALITY;
-			if(m_iLineSpacing != objProperties.GetLineSpacing())		lResult |= BasePrinterSetting.DIFF_LINE_SPACING;
-			if(m_iAlignment != objProperties.GetAlignment())			lResult |= BasePrinterSetting.DIFF_ALIGNMENT;
-			if(m_iLeftMargin != objProperties.GetLeftMargin())		lResult |= BasePrinterSetting.DIFF_LEFT_MARGIN;
-			return lResult;
+			return DiffBit(m_iRotationMode, objProperties.GetRotationMode(), BasePrinterSetting.DIFF_ROTATION_MODE)
+				| DiffBit(m_iFontIndex, objProperties.GetFontIndex(), BasePrinterSetting.DIFF_FONT_INDEX)
+				| DiffBit(m_iLineHeight, objProperties.GetLineHeight(), BasePrinterSetting.DIFF_LINE_HEIGHT)
+				| DiffBit(m_iLetterQuality, objProperties.GetLetterQuality(), BasePrinterSetting.DIFF_LETTER_QUALITY)
+				| DiffBit(m_iLineSpacing, objProperties.GetLineSpacing(), BasePrinterSetting.DIFF_LINE_SPACING)
+				| DiffBit(m_iAlignment, objProperties.GetAlignment(), BasePrinterSetting.DIFF_ALIGNMENT)
+				| DiffBit(m_iLeftMargin, objProperties.GetLeftMargin(), BasePrinterSetting.DIFF_LEFT_MARGIN);
+		}
+
+		/// <summary>
+		/// Returns lBit if the two values differ and 0 if they match.
+		/// </summary>
+		private static long DiffBit(int iOwn, int iOther, long lBit)
+		{
+			return iOwn != iOther ? lBit : 0;
 		}
 
 		/// <summary>
